On the calibration form, a mistyped value is quietly replaced by 0 when the box loses focus, and Send can then pass that 0 to the device as a real point. When Send does refuse, the message never says which box is at fault, and readings entered against the wrong points go through. Unreadable or empty boxes should keep their text, stay visibly marked and block Send. Repeated values and logger readings that run against the order of the references should be refused too, naming each faulty box. In coefficient mode only the coefficients should count.

The weak spot is what happens when a point box loses focus. UpdateTextBoxValue starts from 0, tries to convert the text, and in its finally step always writes the result back. If conversion throws, the user sees a tooltip for three seconds and the box then holds "0". From then on nothing separates that 0 from one the user typed.

That matters because clicking Send takes focus out of the box first. Suppose Point 1 should be 20.5 against a reading of 20.9, and Point 2 is 40 against 40.3, but the user types "2o.5" for the first reference. The conversion presumably throws on that, the box becomes "0", and ReadParameters then reads references 0 and 40 without complaint. Both columns are free of repeats, so the present checks pass and the device is handed 0 against 20.9. With the new lines the box still says "2o.5", is coloured, and ReadParameters returns false.

An empty box takes the same route today: the text "" skips the conversion and becomes 0. I treat empty as missing rather than zero, since a calibration point nobody entered is not a measurement at zero. That applies to coefficients as well, so someone who wants a zero coefficient has to type it.

The second gap is the comparison. ValidatePointsAux looks at each column alone and only for repeats. References 0 and 40 with readings 40.3 and 0.2 pass, although the two readings have almost certainly been swapped. In the new ValidateOrder the reference rises from the first point to the second while the reading falls, so the two comparisons disagree and both logger boxes are marked. Both columns are meant to be in the same unit, so I expect no honest calibration to need opposite directions.

I consider refusing values outside the sensor's minimum and maximum as well, since both figures are at hand where the defaults are computed. I leave that out. A logger that needs calibrating may well read slightly past its nominal limit, and a hard refusal there could block the very work the form exists for. Order and repetition are wrong whatever the sensor is.

Telling the user which box is wrong needs each box tied to its row and column captions. The code today names all six boxes one by one both where it fills in the defaults and where it reads the entries, and adding marks in that style would multiply the repetition. So I pair each box with its two labels in a small PointEntry, held in one array for references and one for logger readings, and the checks become loops. The arrays have to be built directly after InitializeComponent, because filling the sensor list probably triggers the default points from inside the constructor.

For the mark itself I use a background colour and a lasting tooltip on the box. An ErrorProvider is the obvious alternative, but it draws its icon beside the control, and the copy buttons probably sit there. The colour needs no layout space. The old timed tooltip goes away, since a three-second hint is part of the problem.

When to compare takes some thought. If leaving any box compared all points, a user halfway through replacing the defaults would see false alarms: changing the first reference from 0 to 50 while its reading is still 0 already looks reversed against 40 and 40. So leaving a box normally marks only unreadable or empty ones. After a refused Send, SendRefused makes each later focus change run the full check, so the marks survive moving between boxes and disappear once the values are right.

The order of checks inside ReadParameters matters too. An unreadable box leaves 0 in its array, and comparing that with a genuine 0 would report a repeat that does not exist. Comparison therefore happens only when everything was readable. Within the repeat check I use a non-short-circuiting operator so that both columns get marked in one go, and ValidateOrder runs only on distinct values, which makes its strict comparisons sound. All of it still happens before the Fahrenheit conversion, and that conversion keeps order anyway.

Coefficient mode needs its own path. ReadParameters currently parses the logger boxes even though ToggleCoefficientsMode hides them, so bad text in a hidden box can stop coefficients from being sent. With marks this would be worse, because the coloured box would be out of sight. The new version returns after the reference column in that mode, so equal coefficients are still accepted. Toggling the mode also reruns the check, so old marks vanish and later messages use the captions now on screen.

The number of rows in use comes up in several loops, so it becomes ActivePointCount. It answers two when no sensor is stored yet; the focus handler can run in that state, and today it does not touch the sensor's members at all. For two-point sensors the third row is neither read nor marked, and its array entries stay 0 as they do now. The defaults keep their formula: with the commented range of -40 to 80 and two points they are still 0 and 40. The one small difference is that the third default is now put in the same number format as the others at once, instead of waiting for the box to lose focus.

The copy buttons write straight into a logger box without any focus event on it. An inactive sensor yields an empty box, and that should be marked at once, just as a good sample should clear an earlier mark. All three handlers therefore go through one helper that copies and then refreshes the marks.

On refusal the dialog still opens with MSG426, followed by one line per marked box. The added phrases are English literals, in line with "Coefficient Value" and "Reference Value" in ToggleCoefficientsMode; proper catalogue entries would have to be added where those strings live. Focus cannot be placed while the form is disabled for processing, so moving to the first marked box happens in SendButton_Click after the form is enabled again. If Send stops for some other reason no box is marked, and focus is left alone.

A test should pin the "2o.5" case: text kept, box marked, no calibration call. It should also cover an empty box, two equal references naming the earlier row, the swapped readings above, and a descending pair in both columns, which must still pass. For a two-point sensor a typed 0 must not clash with the unused third entry. In coefficient mode, unreadable text in a hidden logger box must not block sending, and three equal coefficients must go through. Finally, after a refusal, moving between boxes without changing anything must leave the marks where they are.

@@ -30,6 +30,25 @@
 		/// </summary>
 		private enum CalibrationModeEnum { PROCESSING, DONE }
 
+		/// <summary>
+		/// One point box with the labels that name its row and column, and the problem it is
+		/// currently marked with (empty when there is none).
+		/// </summary>
+		private class PointEntry
+		{
+			public readonly TextBox Box;
+			public readonly Label RowLabel;
+			public readonly Label ColumnLabel;
+			public string Problem = "";
+
+			public PointEntry(TextBox box, Label rowLabel, Label columnLabel)
+			{
+				Box = box;
+				RowLabel = rowLabel;
+				ColumnLabel = columnLabel;
+			}
+		}
+
 		private const int TWO_POINTS = 2;
 		/// <summary>
 		/// Also sizes the arrays in ReadParameters, so they hold three entries even for two-point
@@ -61,6 +80,30 @@
 		/// </summary>
 		public SensorInformation ComboSensorInfo;
 		public List<CalibrationParameters> NewCalibrationParameters;
+		private PointEntry[] refEntries;
+		private PointEntry[] loggerEntries;
+		/// <summary>
+		/// True after Send was refused because of the entries. Until they are right, leaving a box
+		/// also compares the points with each other, so the marks do not vanish on a focus change.
+		/// </summary>
+		private bool SendRefused = false;
+		/// <summary>
+		/// The number of point rows in use; two while no sensor is stored.
+		/// </summary>
+		private int ActivePointCount
+		{
+			get
+			{
+				return ComboSensorInfo != null && ComboSensorInfo.Supports3PointCalibration ? NUMBER_OF_POINTS : TWO_POINTS;
+			}
+		}
+		private IEnumerable<PointEntry> AllEntries
+		{
+			get
+			{
+				return refEntries.Concat(loggerEntries);
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label SensorListLabel;
@@ -102,6 +145,20 @@
 			// Must run before any control below is touched, since it creates them all.
 			InitializeComponent();
 
+			// Needed before the sensor list is bound, since that fills and checks the boxes.
+			refEntries = new PointEntry[]
+			{
+				new PointEntry(Point1RefTextBox, Point1Label, ReferenceValueLabel),
+				new PointEntry(Point2RefTextBox, Point2Label, ReferenceValueLabel),
+				new PointEntry(Point3RefTextBox, Point3Label, ReferenceValueLabel)
+			};
+			loggerEntries = new PointEntry[]
+			{
+				new PointEntry(Point1LoggerTextBox, Point1Label, LoggerValueLabel),
+				new PointEntry(Point2LoggerTextBox, Point2Label, LoggerValueLabel),
+				new PointEntry(Point3LoggerTextBox, Point3Label, LoggerValueLabel)
+			};
+
 			// Direct coefficient entry is offered only in production mode.
 			EnterCoefficientsDirectlyCheckBox.Visible = SettingsFile.BaseSettings.ProductionMode;
 			// Escape now triggers the close button, which also runs the factory-default prompt in
@@ -162,25 +219,22 @@
 			// One more than the point count, so the defaults fall strictly inside the range.
 			// Example: min -40, max 80, two points: 120*1/3 and 120*2/3 give 0 and 40. Three
 			// points give -10, 20 and 50.
-			var NumOfPoints = (ComboSensorInfo.Supports3PointCalibration ? NUMBER_OF_POINTS : TWO_POINTS) + 1;
-			Point1LoggerTextBox.Text = Point1RefTextBox.Text = (ComboSensorInfo.SensorMinimum + SensorRange * PointCounter++ / NumOfPoints).ToString("0.");
-			Point2LoggerTextBox.Text = Point2RefTextBox.Text = (ComboSensorInfo.SensorMinimum + SensorRange * PointCounter++ / NumOfPoints).ToString("0.");
-			Point3LoggerTextBox.Text = Point3RefTextBox.Text = (ComboSensorInfo.SensorMinimum + SensorRange * PointCounter++ / NumOfPoints).ToString("0.");
-			ThirdPointPanel.Visible = ComboSensorInfo.Supports3PointCalibration;
+			var NumOfPoints = ActivePointCount + 1;
 			// The defaults are computed in Celsius, so they are converted for display when the
 			// settings use Fahrenheit.
-			if (ComboSensorInfo.IsTemperatureSensor() && !SettingsFile.BaseSettings.CelsiusMode)
-			{
-				Point1LoggerTextBox.Text = Point1RefTextBox.Text = TemperatureConverter.CelsiusToFahrenheit(Point1RefTextBox.Text).ToString();
-				Point2LoggerTextBox.Text = Point2RefTextBox.Text = TemperatureConverter.CelsiusToFahrenheit(Point2RefTextBox.Text).ToString();
-				Point3LoggerTextBox.Text = Point3RefTextBox.Text = TemperatureConverter.CelsiusToFahrenheit(Point3RefTextBox.Text).ToString();
-			}
-			// Only points 1 and 2 are normalised here; point 3 is normalised when its box loses
-			// focus.
-			UpdateTextBoxValue(Point1RefTextBox, ComboSensorInfo);
-			UpdateTextBoxValue(Point2RefTextBox, ComboSensorInfo);
-			UpdateTextBoxValue(Point1LoggerTextBox, ComboSensorInfo);
-			UpdateTextBoxValue(Point2LoggerTextBox, ComboSensorInfo);
+			var ShowFahrenheit = ComboSensorInfo.IsTemperatureSensor() && !SettingsFile.BaseSettings.CelsiusMode;
+			for (int i = 0; i < NUMBER_OF_POINTS; i++)
+			{
+				var DefaultText = (ComboSensorInfo.SensorMinimum + SensorRange * PointCounter++ / NumOfPoints).ToString("0.");
+				if (ShowFahrenheit)
+					DefaultText = TemperatureConverter.CelsiusToFahrenheit(DefaultText).ToString();
+
+				refEntries[i].Box.Text = loggerEntries[i].Box.Text = DefaultText;
+				UpdateTextBoxValue(refEntries[i].Box);
+				UpdateTextBoxValue(loggerEntries[i].Box);
+			}
+			ThirdPointPanel.Visible = ComboSensorInfo.Supports3PointCalibration;
+			RestartEntryCheck();
 		}
 		private void SendButton_Click(object sender, EventArgs e)
 		{
@@ -192,6 +246,8 @@
 				if (!GoCalibrate())
 				{
 					ProcessingCalibration(CalibrationModeEnum.DONE);
+					// Only possible now, because a disabled form cannot give focus to a box.
+					FocusFirstProblem();
 					return;
 				}
 
@@ -239,31 +295,39 @@
 
 		private void TextBox_Leave(object sender, EventArgs e)
 		{
-			UpdateTextBoxValue(sender as TextBox, ComboSensorInfo);
-		}
-
-
-		/// <summary>
-		/// Parses the box; empty text gives 0. A parse failure shows MSG426 as a 3-second tooltip
-		/// and leaves 0. The finally step always rewrites the box with the value in G29 format, so
-		/// bad input is replaced by "0".
-		/// </summary>
-		private decimal UpdateTextBoxValue(TextBox myTextBox, SensorInformation SensorInfo)
-		{
-			decimal val = 0;
+			UpdateTextBoxValue(sender as TextBox);
+			RefreshProblems();
+		}
+
+		/// <summary>
+		/// Rewrites a readable box in G29 format. Anything else keeps its text, so the user can
+		/// correct it.
+		/// </summary>
+		private void UpdateTextBoxValue(TextBox myTextBox)
+		{
+			decimal val;
+			if (TryReadEntry(myTextBox, out val))
+				myTextBox.Text = val.ToString("G29");
+		}
+
+		/// <summary>
+		/// Returns false, with a value of 0, for an empty box or text that is not a number.
+		/// </summary>
+		private bool TryReadEntry(TextBox myTextBox, out decimal val)
+		{
+			val = 0;
+			if (myTextBox.Text.Trim() == "")
+				return false;
+
 			try
 			{
-				if (myTextBox.Text != "") val = AuxiliaryLibrary.Tools.Transformation.ConvertFromExponentialNotationToDecimal(myTextBox.Text);
+				val = AuxiliaryLibrary.Tools.Transformation.ConvertFromExponentialNotationToDecimal(myTextBox.Text);
+				return true;
 			}
 			catch
 			{
-				toolTip.Show(SettingsFile.BaseSettings.GetString("MSG426"), myTextBox, 3000);
-			}
-			finally
-			{
-				myTextBox.Text = val.ToString("G29");
-			}
-			return val;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -272,16 +336,23 @@
 		/// </summary>
 		private void CopyPoint1Button_Click(object sender, EventArgs e)
 		{
-			Point1LoggerTextBox.Text = GetLastSampleString();
+			CopyLastSample(loggerEntries[0]);
 		}
 
 		private void CopyPoint2Button_Click(object sender, EventArgs e)
 		{
-			Point2LoggerTextBox.Text = GetLastSampleString();
+			CopyLastSample(loggerEntries[1]);
 		}
 		private void CopyPoint3Button_Click(object sender, EventArgs e)
 		{
-			Point3LoggerTextBox.Text = GetLastSampleString();
+			CopyLastSample(loggerEntries[2]);
+		}
+
+		private void CopyLastSample(PointEntry entry)
+		{
+			entry.Box.Text = GetLastSampleString();
+			// The box was not left, so its mark has to be brought up to date here.
+			RefreshProblems();
 		}
 
 		private void InitializeSensorsList()
@@ -292,38 +363,89 @@
 			SensorListComboBox.SelectedIndex = 0;
 		}
 		/// <summary>
-		/// Fills both arrays from the text boxes; the third entries stay 0 unless the sensor
-		/// supports three points. Any parse error shows MSG426 and returns false, so nothing is
-		/// sent.
-		/// </summary>
-		bool ReadParameters(out decimal[] refs, out decimal[] values)
+		/// Fills both arrays from the boxes in use and marks each box that is wrong; the third
+		/// entries stay 0 unless the sensor supports three points. Returns false if any box is
+		/// marked. The points are compared with each other only when ComparePoints is set.
+		/// </summary>
+		bool ReadParameters(bool ComparePoints, out decimal[] refs, out decimal[] values)
 		{
 			refs = new decimal[NUMBER_OF_POINTS];
-			refs.Initialize();
 			values = new decimal[NUMBER_OF_POINTS];
-			values.Initialize();
-
-			try
-			{
-				refs[0] = AuxiliaryLibrary.Tools.Transformation.ConvertFromExponentialNotationToDecimal(Point1RefTextBox.Text);
-				refs[1] = AuxiliaryLibrary.Tools.Transformation.ConvertFromExponentialNotationToDecimal(Point2RefTextBox.Text);
-				values[0] = AuxiliaryLibrary.Tools.Transformation.ConvertFromExponentialNotationToDecimal(Point1LoggerTextBox.Text);
-				values[1] = AuxiliaryLibrary.Tools.Transformation.ConvertFromExponentialNotationToDecimal(Point2LoggerTextBox.Text);
-				if (ComboSensorInfo.Supports3PointCalibration)
-				{
-					refs[2] = AuxiliaryLibrary.Tools.Transformation.ConvertFromExponentialNotationToDecimal(Point3RefTextBox.Text);
-					values[2] = AuxiliaryLibrary.Tools.Transformation.ConvertFromExponentialNotationToDecimal(Point3LoggerTextBox.Text);
-
-				}
-			}
-			catch (Exception e)
-			{
-				Console.Write(e.Message);
-				MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG426"), SettingsFile.BaseSettings.ProductName);
-				return false;
-			}
-
-			return true;
+			ClearProblems();
+
+			var Readable = ReadColumn(refEntries, refs);
+			// The logger boxes are hidden in coefficient mode, and coefficients may be equal.
+			if (EnterCoefficientsDirectlyCheckBox.Checked)
+				return Readable;
+
+			Readable &= ReadColumn(loggerEntries, values);
+			// An unreadable box leaves 0 in its array, which must not be compared with a typed 0.
+			if (!Readable || !ComparePoints)
+				return Readable;
+
+			return ValidatePoints(refs, values);
+		}
+
+		bool ReadColumn(PointEntry[] entries, decimal[] vals)
+		{
+			var Readable = true;
+			for (int i = 0; i < ActivePointCount; i++)
+			{
+				if (!TryReadEntry(entries[i].Box, out vals[i]))
+				{
+					MarkProblem(entries[i], "is not a number");
+					Readable = false;
+				}
+			}
+			return Readable;
+		}
+
+		private void RefreshProblems()
+		{
+			decimal[] refs; decimal[] values;
+			ReadParameters(SendRefused, out refs, out values);
+		}
+
+		/// <summary>
+		/// For boxes that got a new meaning or new defaults: forgets an earlier refusal.
+		/// </summary>
+		private void RestartEntryCheck()
+		{
+			SendRefused = false;
+			RefreshProblems();
+		}
+
+		private void MarkProblem(PointEntry entry, string reason)
+		{
+			entry.Problem = entry.RowLabel.Text + ", " + entry.ColumnLabel.Text + " " + reason;
+			entry.Box.BackColor = System.Drawing.Color.MistyRose;
+			toolTip.SetToolTip(entry.Box, entry.Problem);
+		}
+
+		private void ClearProblems()
+		{
+			foreach (var entry in AllEntries)
+			{
+				entry.Problem = "";
+				entry.Box.ResetBackColor();
+				toolTip.SetToolTip(entry.Box, "");
+			}
+		}
+
+		private void ShowProblems()
+		{
+			var Problems = AllEntries.Where(entry => entry.Problem != "").Select(entry => entry.Problem).ToArray();
+			MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG426") + Environment.NewLine + string.Join(Environment.NewLine, Problems), SettingsFile.BaseSettings.ProductName);
+		}
+
+		private void FocusFirstProblem()
+		{
+			var FirstEntry = AllEntries.FirstOrDefault(entry => entry.Problem != "");
+			if (FirstEntry != null)
+			{
+				FirstEntry.Box.Focus();
+				FirstEntry.Box.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -335,7 +457,12 @@
 			try
 			{
 				decimal[] refs; decimal[] values;
-				if (!ReadParameters(out refs, out values)) return false;
+				SendRefused = !ReadParameters(true, out refs, out values);
+				if (SendRefused)
+				{
+					ShowProblems();
+					return false;
+				}
 
 				// In coefficient mode the reference boxes hold A, B and C. They are written
 				// straight into the selected input's calibration info, skipping validation, unit
@@ -347,14 +474,8 @@
 					return true;
 				}
 
-				if (!ValidatePoints(refs, values))
-				{
-					MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG426"), SettingsFile.BaseSettings.ProductName);
-					return false;
-				}
-
-				// Conversion comes after validation, so duplicates are checked in the units the
-				// user typed.
+				// Conversion comes after ReadParameters has checked the points, so they are
+				// compared in the units the user typed.
 				if (ComboSensorInfo.IsTemperatureSensor() && !SettingsFile.BaseSettings.CelsiusMode)
 				{
 					ConvertToCelsius(ref refs);
@@ -418,31 +539,52 @@
 
 		bool ValidatePoints(decimal[] refs, decimal[] values)
 		{
-			return ValidatePointsAux(refs) && ValidatePointsAux(values);
-		}
-
-		/// <summary>
-		/// Returns false if any value repeats. For a two-point sensor only the first two entries
-		/// are checked: refs {0, 40, 0} pass, because the unused zero third entry is dropped before
-		/// grouping.
-		/// </summary>
-		bool ValidatePointsAux(decimal[] vals)
-		{
-			decimal[] tempVals;
-			if (!ComboSensorInfo.Supports3PointCalibration)
-			{
-				tempVals = new decimal[2];
-				Array.Copy(vals, tempVals, 2);
-			}
-			else
-				tempVals = vals;
-
-			var duplicateKeys = tempVals.GroupBy(v => v).ToList();
-			foreach (var group in duplicateKeys)
-				if (group.Count() > 1)
-					return false;
-
-			return true;
+			// No short circuit: one Send marks the repeats in both columns.
+			var Distinct = ValidatePointsAux(refEntries, refs) & ValidatePointsAux(loggerEntries, values);
+			return Distinct && ValidateOrder(refs, values);
+		}
+
+		/// <summary>
+		/// Marks each box that repeats the value of an earlier row and returns false if there is
+		/// one. For a two-point sensor only the first two entries are checked: refs {0, 40, 0}
+		/// pass, because the third entry is unused.
+		/// </summary>
+		bool ValidatePointsAux(PointEntry[] entries, decimal[] vals)
+		{
+			var Distinct = true;
+			for (int i = 1; i < ActivePointCount; i++)
+			{
+				var FirstIndex = Array.IndexOf(vals, vals[i]);
+				if (FirstIndex < i)
+				{
+					MarkProblem(entries[i], "repeats the value of " + entries[FirstIndex].RowLabel.Text);
+					Distinct = false;
+				}
+			}
+			return Distinct;
+		}
+
+		/// <summary>
+		/// The logger readings must rise and fall with the references; otherwise they were most
+		/// likely entered against the wrong points. Expects distinct values in both arrays.
+		/// </summary>
+		bool ValidateOrder(decimal[] refs, decimal[] values)
+		{
+			const string Reason = "does not follow the order of the reference values";
+			var SameOrder = true;
+			for (int i = 0; i < ActivePointCount; i++)
+			{
+				for (int j = i + 1; j < ActivePointCount; j++)
+				{
+					if ((refs[j] > refs[i]) != (values[j] > values[i]))
+					{
+						MarkProblem(loggerEntries[i], Reason);
+						MarkProblem(loggerEntries[j], Reason);
+						SameOrder = false;
+					}
+				}
+			}
+			return SameOrder;
 		}
 
 		/// <summary>
@@ -604,6 +746,8 @@
 			var ReferenceValueLAbel = "Reference Value";
 			ReferenceValueLabel.Text = CoefficientsMode ? CoefficientsValueLabel : ReferenceValueLAbel;
 			LoggerValueLabel.Visible = CopyPoint1Button.Visible  = CopyPoint2Button.Visible = CopyPoint3Button.Visible = Point1LoggerTextBox.Visible = Point2LoggerTextBox.Visible = Point3LoggerTextBox.Visible = !CoefficientsMode;
+			// Other boxes count now, and the marks must use the new labels.
+			RestartEntryCheck();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -617,7 +761,7 @@
 
 		/// <summary>
 		/// Layout and localised text come from the form's resources. All six point boxes share
-		/// TextBox_Leave, so each one is normalised when it loses focus.
+		/// TextBox_Leave, so each one is checked when it loses focus, and normalised if readable.
 		/// </summary>
 		private void InitializeComponent()
 		{
